Every time a drone is snapshotted or rolled back, its undo component looks up the same components again and again. A single rollback asks the object for its FlyingDrone six times, its Rigidbody four times and its FixedJoint twice, and searches the child hierarchy for the Canvas. Snapshots repeat the FlyingDrone, Rigidbody and Canvas lookups as well. Undo steps probably touch every undoable object in the level, so this cost grows with the number of drones. These paths should do each lookup once. Snapshot and restore behaviour must stay exactly as it is now.

The drone's undo component has two routines that run often. SaveUndo records the drone's state and Undo puts it back. Both are written as chains of GetComponent calls. In SaveUndo the FlyingDrone is fetched three times, for attached, battery and done. The Rigidbody is fetched twice, for drag and useGravity. GetComponentInChildren<Canvas>() walks the object and its children to read the canvas flag. The FixedJoint is fetched once more when the drone is carrying something.

Undo is heavier. Take the case where the drone is enabled and was attached at snapshot time. GetComponent<FlyingDrone>() runs six times: for enabled, done, battery, attached, rbAttached and affectedByWeight. GetComponent<Rigidbody>() runs four times: isKinematic set to true, isKinematic set to false, drag and useGravity. GetComponent<FixedJoint>() runs twice, once in the if test and once inside Destroy. The canvas search runs once more. That is thirteen component lookups, one of them a hierarchy walk, for a single drone on a single undo step.

Undo snapshots and rollbacks are probably driven for every UndoSystem in the scene on each step. The drone prefab is built with MeshRenderer, Rigidbody, AudioSource, FlyingDrone and UndoSystem_Drone on one object, so none of these components is swapped out during the drone's life. Looking them up on every call gains nothing. The same answer is recomputed many times per step, and the cost grows with the number of drones.

My fix is to resolve FlyingDrone, Rigidbody and the child Canvas once per drone and reuse them. The lookups are lazy, done through small private properties that fetch on first use. I do not fetch in Awake. UndoSystem is the base class, and it may well have its own Awake or Start. Adding a Unity message with the same name here could hide the base one, or clash with it if the base method is private. Lazy properties avoid that risk and do not care about initialisation order. SaveUndo could in principle run before anything else on the object.

The properties test the field with Unity's == null. If the underlying component is ever destroyed, the reference is fetched again instead of pointing at a dead object. For the canvas, the property keeps the meaning of the old call: the first Canvas that GetComponentInChildren finds on the object or its children. The comment that described that lookup moves onto the property, so it stays true.

FixedJoint is different, and I do not cache it. The joint really is created and destroyed during the drone's life. Undo destroys it and adds a new one through AddComponent, and the grab logic probably does the same. A cached joint would go stale. I only remove the duplicate lookup inside Undo by fetching the joint into a local once, then testing and destroying that local. SaveUndo keeps its single GetComponent<FixedJoint>(), and its comment about needing a FixedJoint stays accurate.

The order of operations in Undo does not change. The drone is made kinematic first. The old joint is removed, base.Undo runs, and the attachment is restored with a new FixedJoint and rbAttached. The carried body's useGravity is taken from affectedByWeight. Only then are kinematic, drag, gravity and the canvas flag restored. The disabled branch still calls Destroy(gameObject). The scriptToUndo branch still re-enables FlyingDrone and calls RestoreTool. StoreDeletedObject keeps its name and its public signature. FlyingDrone calls it by that name. It still sets scriptToUndo to this and disables the behaviour, now through the cached reference.

Here is an example with an enabled, attached drone. Today Undo performs six FlyingDrone lookups, four Rigidbody lookups, two FixedJoint lookups and one child search. With the change, the first Undo or SaveUndo on that drone performs one FlyingDrone lookup, one Rigidbody lookup and one canvas search. Every later call performs none of those, and exactly one FixedJoint lookup per Undo. A SaveUndo on an unattached drone goes from six lookups, including the hierarchy walk, to none once the references are warm. The recorded values are the same in both cases: attached, battery, done, drag, useGravity and the canvas flag.

A test should pin down equivalence of results rather than counts. Snapshot a drone that is carrying a body and change its battery, done flag, drag, gravity and canvas state. Then call Undo and check that every value matches the snapshot. It should also check that exactly one FixedJoint connected to the same body exists afterwards. Two more paths need coverage. Calling StoreDeletedObject and then Undo should re-enable FlyingDrone. Undo on a disabled drone that is not scriptToUndo should destroy the object.

@@ -18,23 +18,64 @@
 
     bool canvasOn = true;
 
+    // Component references are looked up once and reused by every snapshot and undo.
+    FlyingDrone flyingDrone;
+    Rigidbody body;
+    Canvas childCanvas;
+
+    FlyingDrone Drone
+    {
+        get
+        {
+            if (flyingDrone == null)
+            {
+                flyingDrone = GetComponent<FlyingDrone>();
+            }
+            return flyingDrone;
+        }
+    }
+
+    Rigidbody Body
+    {
+        get
+        {
+            if (body == null)
+            {
+                body = GetComponent<Rigidbody>();
+            }
+            return body;
+        }
+    }
+
+    // Uses the first Canvas found on this object or its children.
+    Canvas ChildCanvas
+    {
+        get
+        {
+            if (childCanvas == null)
+            {
+                childCanvas = GetComponentInChildren<Canvas>();
+            }
+            return childCanvas;
+        }
+    }
+
     public override void SaveUndo()
     {
         base.SaveUndo();
 
-        attached = GetComponent<FlyingDrone>().attached;
+        attached = Drone.attached;
         if (attached)
         {
 
             // connectedBody is read only when attached, which needs a FixedJoint on this object.
             attachedObject = GetComponent<FixedJoint>().connectedBody;
         }
-        batteryLeft = GetComponent<FlyingDrone>().battery;
-        done = GetComponent<FlyingDrone>().done;
-        rbDrag = GetComponent<Rigidbody>().drag;
-        useGravity = GetComponent<Rigidbody>().useGravity;
-        // Uses the first Canvas found on this object or its children.
-        canvasOn = GetComponentInChildren<Canvas>().enabled;
+        batteryLeft = Drone.battery;
+        done = Drone.done;
+        rbDrag = Body.drag;
+        useGravity = Body.useGravity;
+        canvasOn = ChildCanvas.enabled;
     }
 
     public override void Undo()
@@ -42,30 +83,31 @@
 
         if (UndoManager.instance.scriptToUndo != this)
         {
-            if (GetComponent<FlyingDrone>().enabled)
+            if (Drone.enabled)
             {
-                GetComponent<FlyingDrone>().done = done;
-                GetComponent<FlyingDrone>().battery = batteryLeft;
+                Drone.done = done;
+                Drone.battery = batteryLeft;
                 // Kinematic is set here and cleared below, after the joint work.
-                GetComponent<Rigidbody>().isKinematic = true;
-                if (GetComponent<FixedJoint>())
+                Body.isKinematic = true;
+                FixedJoint oldJoint = GetComponent<FixedJoint>();
+                if (oldJoint)
                 {
-                    Destroy(GetComponent<FixedJoint>());
+                    Destroy(oldJoint);
                 }
 
                 base.Undo();
-                GetComponent<FlyingDrone>().attached = attached;
+                Drone.attached = attached;
                 if (attached)
                 {
                     gameObject.AddComponent<FixedJoint>().connectedBody = attachedObject;
-                    GetComponent<FlyingDrone>().rbAttached = attachedObject;
+                    Drone.rbAttached = attachedObject;
                     // As in GrabObject, the carried body loses gravity only if its weight is ignored.
-                    attachedObject.useGravity = GetComponent<FlyingDrone>().affectedByWeight;
+                    attachedObject.useGravity = Drone.affectedByWeight;
                 }
-                GetComponent<Rigidbody>().isKinematic = false;
-                GetComponent<Rigidbody>().drag = rbDrag;
-                GetComponent<Rigidbody>().useGravity = useGravity;
-                GetComponentInChildren<Canvas>().enabled = canvasOn;
+                Body.isKinematic = false;
+                Body.drag = rbDrag;
+                Body.useGravity = useGravity;
+                ChildCanvas.enabled = canvasOn;
             }
             else
             {
@@ -74,8 +116,8 @@
         }
         else
         {
-            GetComponent<FlyingDrone>().enabled = true;
-            GetComponent<FlyingDrone>().RestoreTool();
+            Drone.enabled = true;
+            Drone.RestoreTool();
         }
 
     }
@@ -83,6 +125,6 @@
     {
         // Marks this drone for the restore path in Undo and disables its behaviour.
         UndoManager.instance.scriptToUndo = this;
-        GetComponent<FlyingDrone>().enabled = false;
+        Drone.enabled = false;
     }
 }
